When the FTP server that GpToUsTests launches dies on start-up, for instance because the Python module is not installed, the test keeps polling a port nobody will open. After about ten seconds it fails with a timeout, and what the server wrote to its error stream is thrown away. If the process cannot be launched at all, the temporary tree stays on disk. A server that ends early should fail the test promptly, with its exit code and error output in the message, and every failed start should leave no temporary folder behind.

The test starts a pyftpdlib process, drains its two redirected streams and then polls the port until something accepts a connection. That works when the server comes up. When it does not, the test handles the failure badly in two ways, and both come from the same assumption: that once Process.Start has been called, there is a healthy server on its way.

The first weakness is in AttendiPorta. It receives only the port number, so the one thing it can observe is whether a connect succeeds. A process that has already ended looks exactly like one that is still loading. The loop therefore spends its 100 attempts, 100 ms apart, on a port that will never open, and ends in a TimeoutException that points at slowness when the real cause is a crash.

The cause was available all along. Standard error is redirected, and BeginErrorReadLine reads it, but no handler is attached to ErrorDataReceived, so each line is read and dropped. Draining the pipe is right, because a full pipe could stall the child; losing the text is not. On a build machine that text is usually the only clue to a missing module or a port that could not be bound.

The second weakness is where the try begins. Process.Start stands before it, so if the executable cannot be launched, the exception leaves the method without reaching the finally block. By then the served files have been written under strRoot, and Directory.Delete never runs. The finally block also assumes that server is a live Process object, so moving the start inside the try is not enough by itself: the clean-up has to cope with there being no process.

I want AttendiPorta to take the Process and the collected error text as well as the port, and to look at HasExited before each connect. If the process has ended, it throws an InvalidOperationException carrying the exit code, the port and the error output. Simply shortening the wait would be the cheaper alternative, but it would make slow machines fail for no good reason and would still hide the cause. A server that is alive but slow keeps the same 100 attempts as today.

There is a timing detail in reading the error text. HasExited can turn true while the last lines are still being delivered by the asynchronous reader. The parameterless WaitForExit also waits for the redirected streams to reach their end, so I call it before building the message. After that no handler is still appending, which is why a plain StringBuilder without a lock is enough, provided it is read only on that path. The closing null event merely appends an empty line, and Trim removes it.

Take a python3 without pyftpdlib, with port 50123. Under the present lines the interpreter ends almost at once with code 1, the loop goes on for roughly ten seconds, and a TimeoutException comes out with the interpreter's complaint lost. Under the new lines, the first attempt that finds the process ended throws "Server FTP terminato con codice 1 sulla porta 50123: " followed by that complaint, which names the missing module.

Now take a machine with no python3 at all. Today File.Exists is false for /usr/bin/python3, the plain name python3 is tried, Process.Start throws, and the folder under strRoot remains. With the start inside the try, server is still null when the finally block runs, the stop is skipped, the folder is deleted, and the launch exception still reaches the test runner unchanged. I also move the choice of the port inside the try, so that a failure there cleans up as well.

One case I leave alone on purpose. If some other program is listening on the chosen port, the very first connect may succeed before our process has had time to fail, and the wait returns as it does now. Telling the two apart would mean identifying the server from its greeting, which is a different job. If the port is merely held by something that refuses connections, our server probably ends with a bind error, and that is now reported.

The successful path should be pinned by the existing assertions, which I do not touch: the same arguments reach the server, both streams are still drained, and the listing and message checks follow as before. I do not add a test that breaks the Python installation, since that would depend on the machine. What I would check by hand is a wrong module name, expecting a quick failure with the text included, and a wrong executable name, expecting no folder left. The comments on the wait and the clean-up have to be brought into line too, including the summary at the top.

@@ -3,7 +3,8 @@
  * and serves a temporary tree, and GpToUs's settings are pointed at it through reflection. The
  * test asserts that the listing returns only the .xml files that have a matching .ok, and that
  * Messaggio.Create writes one ALLEGATO per given name. Two helpers find a free port and poll it
- * until the server accepts connections. The finally block stops the process and deletes the
+ * until the server accepts connections, or fail with the server's error output as soon as its
+ * process ends. The finally block stops the process, if one was started, and deletes the
  * temporary tree whether or not the assertions passed.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Xunit;
@@ -38,21 +40,27 @@
                 System.IO.File.WriteAllText(Path.Combine(strServerDir, "download", strName), "<" + strName + "/>");
             }
 
-            int iPort = GetPortaLibera();
-            // -d makes the server folder the FTP root, so remote paths begin at /download. -w
-            // gives the user write permission.
-            Process server = Process.Start(new ProcessStartInfo(System.IO.File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3",
-                "-m pyftpdlib -i 127.0.0.1 -p " + iPort + " -d \"" + strServerDir + "\" -u utente -P segreta -w")
-            { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            // The server's error output is kept because it says why a start has failed.
+            StringBuilder sbErrori = new StringBuilder();
+            // The process is started inside the try, so that the temporary tree is deleted even
+            // when the start itself throws.
+            Process server = null;
             try
             {
+                int iPort = GetPortaLibera();
+                // -d makes the server folder the FTP root, so remote paths begin at /download. -w
+                // gives the user write permission.
+                server = Process.Start(new ProcessStartInfo(System.IO.File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3",
+                    "-m pyftpdlib -i 127.0.0.1 -p " + iPort + " -d \"" + strServerDir + "\" -u utente -P segreta -w")
+                { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
                 // Both redirected streams are drained asynchronously so that the child process
                 // cannot stall on a full pipe.
+                server.ErrorDataReceived += (sender, e) => sbErrori.AppendLine(e.Data);
                 server.BeginErrorReadLine();
                 server.BeginOutputReadLine();
-                // Continues only once the port accepts a TCP connection, and throws after about
-                // ten seconds otherwise.
-                AttendiPorta(iPort);
+                // Continues only once the port accepts a TCP connection. Throws at once if the
+                // server process ends first, and after about ten seconds otherwise.
+                AttendiPorta(server, iPort, sbErrori);
 
                 // le impostazioni di GpToUs puntano al server del test
                 SettingsBase settings = (SettingsBase)typeof(GpToUs.Data).Assembly.GetType("GpToUs.Properties.Settings")
@@ -76,13 +84,17 @@
             }
             finally
             {
-                // Kill is called only on a running process. WaitForExit then makes sure the
-                // process has ended before its root folder is deleted.
-                if (!server.HasExited)
+                // There is nothing to stop when the start itself failed. Kill is called only on a
+                // running process. WaitForExit then makes sure the process has ended before its
+                // root folder is deleted.
+                if (server != null)
                 {
-                    server.Kill();
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
+                    server.WaitForExit();
                 }
-                server.WaitForExit();
                 // The recursive delete removes both the served tree and the download folder.
                 Directory.Delete(strRoot, true);
             }
@@ -100,12 +112,24 @@
             return iPort;
         }
 
-        static void AttendiPorta(int iPort)
+        /// <summary>
+        /// Waits until the port accepts a connection; throws if the server process ends before that.
+        /// </summary>
+        static void AttendiPorta(Process server, int iPort, StringBuilder sbErrori)
         {
             // Makes up to 100 attempts 100 ms apart, so the TimeoutException comes after roughly
             // ten seconds plus connect time.
             for (int i = 0; i < 100; i++)
             {
+                // A process that has ended will never open the port.
+                if (server.HasExited)
+                {
+                    // Without a timeout WaitForExit also waits for the end of the redirected
+                    // streams, so sbErrori is complete when it is read.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("Server FTP terminato con codice " + server.ExitCode +
+                        " sulla porta " + iPort + ": " + sbErrori.ToString().Trim());
+                }
                 try
                 {
                     using (TcpClient client = new TcpClient("127.0.0.1", iPort))
